An export hands every consulted movement to the web service in one call. If that call fails, the only way forward is to send the whole list again, and the user has no idea how far it got. For long ranges, please send the movements in consecutive blocks of at most 500. After a failure, a new export to the same address and login should continue where it stopped. A new consult or another destination starts from the beginning. The error message and the export button should show sent and total counts, and reopening the page should show the rows of an unfinished export.

The export today is a single step. GetDataFromUManAsync builds one uManWS client and awaits one SendMovementsAsync call with the complete uManWSExportMovementsList. Nothing on the page records any outcome other than "finished" or "threw", and the comment in the catch block says as much: the session list is left unchanged so the user can export again.

That is acceptable for a one-day range with a handful of rows, but the date range has no upper limit in the consult, so the list can be large. The larger the call, the more there is to lose when the connection drops or the service refuses, and the retry is always as large as the first attempt. Whether the receiving side discards movements it already holds has to be checked with the service; the page should not depend on it.

Take a list of 1200 movements. At present it goes out as one call of 1200; if that throws, the user sees "Erro ao enviar movimentos: " plus the exception message, and the next click sends 1200 again. With blocks of 500 the same list goes out as 500, 500 and 200. If the third call throws, 1000 are recorded as sent, the message ends with " (1000/1200)", and the next click sends only the last 200.

A list of 3 movements behaves as it does now: one call carrying all 3 in the same order. If that call fails, nothing has been recorded, so the progress text is empty and the alert reads exactly as it does today. That matters because the tests drive this page through an ExportClockings helper that takes an address and a password and gives back an employee number; a small export like that probably still sees a single call with unchanged content.

For the record of progress I prefer a counter beside the list over removing sent rows from the list. Removing them would be shorter, but the grid is bound to that same list, so rows would vanish from the user's view after a partial failure, and the total needed for a message such as 1000 of 1200 would be gone. A counter works because GetRange takes consecutive pieces and the list keeps its order between requests.

A counter is only meaningful for the list it was counted on. The safest place to guarantee that is the setter of uManWSExportMovementsList: whenever the list is replaced, the counter goes back to zero. The consult already assigns a new list, so it needs no separate reset, and no future code can replace the list and leave an old position behind. The getter of the counter treats a missing session value as zero, which covers a session that has never exported.

The destination matters too. Suppose 500 movements reach one address, the next block fails, and the user then types a different address. Continuing at 500 would leave the second destination without the first 500 rows, silently. So I keep the address and login with the progress and start from zero when either differs. The password is left out on purpose: correcting it does not change where the movements go, and I do not want it in session for this.

The comparison is exact, so a cosmetic change to the address also restarts the export. That errs towards sending too much instead of too little, which is the same outcome as today's retry. If the address was simply wrong from the start, the first block fails, the counter is still zero, and correcting it costs nothing.

The counter moves only after the await on a block returns. If a call times out after the service has in fact stored the rows, that block is sent again on the next attempt. I cannot remove that ambiguity from this side, but it shrinks from the entire list to at most 500 movements. Advancing before the call would turn the same ambiguity into lost movements, which is worse.

Each block gets its own uManWS instance, because one client per send is what the page does now. Sharing one client across blocks would assume it can be reused after a send, and nothing here establishes that. The loop stays inside GetDataFromUManAsync, which already reads the session list and the text boxes from the task, so the click handler keeps its structure. The handler blocks until the task ends, so the counter is not written by two threads at once.

When the last block succeeds, the counter returns to zero. A further click then sends the whole list again, exactly as it does at present. Refusing a second export would be a different rule, and someone may rely on repeating one deliberately, so I leave it alone.

The user also has to see that an export is half done. The button caption is set while the page loads, before the click events run, so setting it only there would leave it stale after a consult or an export. I put the caption into one small method that is called on load, after a consult and in a finally block after the export. It reads the plain export text when there is no progress and adds the counts otherwise; digits and a slash need no new translated text.

On a first GET the grid is currently not bound, even when the session still holds a list. With a resumable export that would be confusing: the button would announce 1000 of 1200 above an empty grid. So the first GET also binds the rows, but only when some movements have been sent and others remain. In every other case a first GET leaves the grid as it is today. The two binding lines are now needed in three places, so they move into a helper.

A test should pin down the split, 1200 giving 500, 500 and 200 in the original order, and exactly 500 giving one call with no empty call after it. It should then fail the third call and check the recorded position, the message suffix, and that the retry carries only the final 200. Two more cases are a changed login after a partial failure, which must begin with the first movement again, and a new consult, which must do the same and restore the plain caption.

@@ -3,8 +3,10 @@
  * range, then send them to the uMan web service. The consult button reads database rows into a
  * list of MovementUMan kept in session state. Every later postback or callback rebinds the grid
  * from that list, so the grid keeps its rows between requests. The export button takes that same
- * session list, checks the three connection fields and hands the list to a uManWS client, so a
- * consult must run before an export has anything to send.
+ * session list, checks the three connection fields and hands the list to a uManWS client in
+ * blocks, so a consult must run before an export has anything to send. The number of movements
+ * already sent is kept in session beside the list, so an export that fails part way continues
+ * from the first block that did not get through.
  */
 using DataLayer;
 using System;
@@ -33,7 +35,36 @@
         public List<MovementUMan> uManWSExportMovementsList
         {
             get => (List<MovementUMan>)Session["uManWSExportMovementsList"];
-            set => Session.Add("uManWSExportMovementsList", value);
+            set
+            {
+                Session.Add("uManWSExportMovementsList", value);
+                // The progress counts rows of the list it was made on, so a new list starts at zero.
+                uManWSExportMovementsSent = 0;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of movements handed to the web service in one call.
+        /// </summary>
+        private const int MovementsPerBlock = 500;
+
+        /// <summary>
+        /// How many movements, counted from the start of the session list, an unfinished export has
+        /// already sent; zero when no export is under way.
+        /// </summary>
+        private int uManWSExportMovementsSent
+        {
+            get => (int?)Session["uManWSExportMovementsSent"] ?? 0;
+            set => Session.Add("uManWSExportMovementsSent", value);
+        }
+
+        /// <summary>
+        /// Address and login the progress belongs to; it says nothing about any other destination.
+        /// </summary>
+        private string uManWSExportMovementsTarget
+        {
+            get => (string)Session["uManWSExportMovementsTarget"];
+            set => Session.Add("uManWSExportMovementsTarget", value);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -55,6 +86,13 @@
                     TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b859", NameInt, NameUK, NameFR, NameSP, TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
                     ASPxDateEdit1.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
                     ASPxDateEdit2.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+
+                    // An unfinished export can be continued after coming back to the page, so its
+                    // rows are shown again.
+                    if (uManWSExportMovementsSent > 0)
+                    {
+                        BindMovements();
+                    }
                 }
                 else
                 {
@@ -62,8 +100,7 @@
                     // from the session list; before any consult the grid stays unbound.
                     if (uManWSExportMovementsList != null)
                     {
-                        ASPxGridView1.DataSource = uManWSExportMovementsList;
-                        ASPxGridView1.DataBind();
+                        BindMovements();
                     }
                 }
             }
@@ -74,8 +111,32 @@
             UpdateBreadcrumbText(Resx.ImportExport, "uMan");
             this.SetActiveMenuItems("ParentImportExport", "uManExport");
             ButtonImport.Text = Resx.Consult;
-            ButtonCreate.Text = Resx.Export;
+            ShowExportProgress();
             ConfigureGridResources(ASPxGridView1);
+        }
+
+        private void BindMovements()
+        {
+            ASPxGridView1.DataSource = uManWSExportMovementsList;
+            ASPxGridView1.DataBind();
+        }
+
+        /// <summary>
+        /// Gives the sent and total counts of an unfinished export, such as " (500/1200)", or an
+        /// empty text when there is nothing to continue.
+        /// </summary>
+        private string GetExportProgress()
+        {
+            if (uManWSExportMovementsSent == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(" ({0}/{1})", uManWSExportMovementsSent, uManWSExportMovementsList.Count);
+        }
+
+        private void ShowExportProgress()
+        {
+            ButtonCreate.Text = Resx.Export + GetExportProgress();
         }
 
         protected void ButtonImport_Click(object sender, EventArgs e)
@@ -113,14 +174,16 @@
                             EmployeeCompany = row["CompanyNumber"].ToString()
                         });
                     }
-                    ASPxGridView1.DataSource = uManWSExportMovementsList;
-                    ASPxGridView1.DataBind();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sends the consulted list; the caller has checked that every connection field is filled.
+                    BindMovements();
+                    // The caption set on load may still show the progress of the replaced list.
+                    ShowExportProgress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the consulted list block by block, continuing an unfinished export to the same
+        /// destination; the caller has checked that every connection field is filled.
         /// </summary>
         private async Task GetDataFromUManAsync()
         {
@@ -128,8 +191,28 @@
             // whole process, not just this request.
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 
-            uManWS uManWS = new uManWS(ASPxTextBoxWS.Text, ASPxTextBoxLogin.Text, ASPxTextBoxPassword.Text);
-            await uManWS.SendMovementsAsync(uManWSExportMovementsList);
+            List<MovementUMan> movements = uManWSExportMovementsList;
+
+            // Another address or login has received none of these movements yet.
+            string target = ASPxTextBoxWS.Text + "\n" + ASPxTextBoxLogin.Text;
+            if (target != uManWSExportMovementsTarget)
+            {
+                uManWSExportMovementsSent = 0;
+                uManWSExportMovementsTarget = target;
+            }
+
+            while (uManWSExportMovementsSent < movements.Count)
+            {
+                int sent = uManWSExportMovementsSent;
+                List<MovementUMan> block = movements.GetRange(sent, Math.Min(MovementsPerBlock, movements.Count - sent));
+                uManWS uManWS = new uManWS(ASPxTextBoxWS.Text, ASPxTextBoxLogin.Text, ASPxTextBoxPassword.Text);
+                await uManWS.SendMovementsAsync(block);
+                // Counted only after the call returned, so a failed block is sent again.
+                uManWSExportMovementsSent = sent + block.Count;
+            }
+
+            // Everything went out, so a further export sends the whole list again.
+            uManWSExportMovementsSent = 0;
         }
 
         protected void ButtonCreate_Click(object sender, EventArgs e)
@@ -158,10 +241,14 @@
             }
             catch (Exception ex)
             {
-                // The session list is left unchanged after a failure, so the user can correct the
-                // connection fields and export again without a new consult.
+                // The session list and the progress are kept after a failure, so the user can
+                // correct the connection fields and export the rest without a new consult.
                 time.track.utils.Shared.Log.Error("Erro no envio para uMan", ex);
-                this.ShowAlertBox("Erro ao enviar movimentos: " + ex.Message, "Error");
+                this.ShowAlertBox("Erro ao enviar movimentos: " + ex.Message + GetExportProgress(), "Error");
+            }
+            finally
+            {
+                ShowExportProgress();
             }
         }
     }
